The paged screenshot grid only lets users step one page back or forward, and it never says which page they are on or how many there are. With many devices, reaching a distant page means fetching every page in between. The view model should offer bindings the current page number, counted from one, and the total, and should let the user jump straight to a chosen page. A request for a page that doesn't exist, or for the one already shown, should do nothing. Previous and next should likewise stop at the ends instead of moving past them.

Paging here rests on one private field, `_currentScreenShotPageIndex`, and the only things a view can learn about it are the two visibility flags for previous and next. Nothing public carries the position or the number of pages, so a user in the middle of a long list knows only that there is something on either side. The only moves are `PrePageCommand` and `NextPageCommand`, each of which shifts the index by one and then calls `OnGetScreenShot`. Going from the first page to the fifth therefore starts four fetches, three of them for pages nobody wanted to see.

Both commands also change the index without checking it. They rely on the buttons being hidden at the ends, which is a property of the view and not of the command. With three pages and index 0, running the previous command today leaves the index at -1, recomputes the flags from that and asks for screenshots of a page that does not exist. In the other direction, index 2 becomes 3. A jump command accepts arbitrary input, so it needs a range check anyway, and it makes sense for all three moves to share it.

I therefore want one private method, `GoToPage`, which takes a zero-based index, refuses anything outside `_screenShotPages`, and otherwise does what the commands do now in the same order: set the index, refresh the flags, fetch. Previous and next become calls with the index minus or plus one. I could clamp to the nearest valid page instead, but then a mistyped 50 would silently land on the last page and trigger a fetch. Ignoring it is easier to understand and costs nothing.

The page number and count belong in `UpdateShowPreOrNextPage`, since the commands already call it whenever the index moves, and it is probably also what runs when the pages are rebuilt for a new selection. They have to be set before the early return for `!IsNeedFlipPages`, otherwise a single-page selection would keep the figures of the previous, longer one. I considered computed properties without backing fields, but they would need separate change notifications. Going through `SetProperty`, as the neighbouring properties do, should keep bindings current with less to remember.

Users count from one, so `ScreenShotPageNumber` is the index plus one, and `GoToPageCommand` takes the same one-based number. With no pages at all, the number is 0 alongside a count of 0, because showing page 1 of 0 would be nonsense. The setters are private: assigning the number would not move the grid, and a public setter would suggest that it does. A binding that defaults to two-way has to be declared one-way for these two.

A command parameter written in markup arrives as a string, while a bound one may be an int, so the command converts whatever it gets to text and parses that. Null, an empty box or letters fail to parse and nothing happens. Take three pages with index 0: a parameter of "3" gives index 2, number 3 of 3, previous shown and next hidden, and one fetch. Parameters "0", "4" and "abc" leave the index at 0 and fetch nothing. Parameter "1" is also ignored, because that page is already on screen and fetching it again would only rebuild the same tiles.

Existing callers keep working. The derived view models call `Clear`, `UpdatePageInfo` and `OnGetScreenShot`, and none of those signatures change. An ordinary step is the same as before: next from index 0 of three pages still gives index 1 and one fetch, with the number now reading 2. The difference a caller can notice is that stepping beyond either end no longer moves the index or starts a fetch. The view's markup still has to bind the new members before users see anything, which is separate work.

A test should use a small derived class with enough devices for three pages. It should check number and count after the pages are built, after a step each way and after a jump to the last page, and check that previous on the first page and next on the last leave the number alone. It should also cover unusable parameters, and a change from several pages to one page and then to none, which pins the assignment ahead of the early return.

@@ -97,6 +97,8 @@
         private int _currentScreenShotPageIndex;
         private bool _isShowPrePage;
         private bool _isShowNextPage;
+        private int _screenShotPageNumber;
+        private int _screenShotPageCount;
 
         /// <summary>
         /// At most one detail window per view model; the Closed handler sets this back to null so
@@ -195,10 +197,14 @@
 
         /// <summary>
         /// Example with 3 pages: index 0 gives Prev false and Next true; index 2 gives Prev true
-        /// and Next false, since 3 - 1 &gt; 2 is false.
+        /// and Next false, since 3 - 1 &gt; 2 is false. The page number and count are refreshed
+        /// first, so they are also right when there is nothing to flip.
         /// </summary>
         private void UpdateShowPreOrNextPage()
         {
+            ScreenShotPageCount = _screenShotPages.Count;
+            ScreenShotPageNumber = _screenShotPages.Count == 0 ? 0 : _currentScreenShotPageIndex + 1;
+
             if (!IsNeedFlipPages)
             {
                 IsShowPrePage = false;
@@ -225,33 +231,61 @@
         /// </summary>
         public ICommand PrePageCommand => new DelegateCommand<object>(res =>
         {
-            // The index changes with no bounds check here; the flags are recomputed from it and
-            // then the new page is fetched.
-            _currentScreenShotPageIndex--;
+            GoToPage(_currentScreenShotPageIndex - 1);
+        }, arg => true);
+
+        /// <summary>
+        /// 切换到下一页，主要是切换按钮显示状态
+        /// </summary>
+        public bool IsShowNextPage
+        {
+            get => _isShowNextPage;
+            set => SetProperty(ref _isShowNextPage, value);
+        }
+
+        /// <summary>
+        /// 切换到下一页，只是改变了需要截图的设备
+        /// </summary>
+        public ICommand NextPageCommand => new DelegateCommand<object>(res =>
+        {
+            GoToPage(_currentScreenShotPageIndex + 1);
+        }, arg => true);
+
+        /// <summary>
+        /// One-based number of the current page; 0 when there are no pages.
+        /// </summary>
+        public int ScreenShotPageNumber
+        {
+            get => _screenShotPageNumber;
+            private set => SetProperty(ref _screenShotPageNumber, value);
+        }
+
+        public int ScreenShotPageCount
+        {
+            get => _screenShotPageCount;
+            private set => SetProperty(ref _screenShotPageCount, value);
+        }
+
+        /// <summary>
+        /// The parameter is a one-based page number, as an int or as text; anything else is ignored.
+        /// </summary>
+        public ICommand GoToPageCommand => new DelegateCommand<object>(res =>
+        {
+            if (int.TryParse(res?.ToString(), out var pageNumber))
+                GoToPage(pageNumber - 1);
+        }, arg => true);
+
+        /// <summary>
+        /// Takes a zero-based index; a missing page or the current one is ignored without a fetch.
+        /// </summary>
+        private void GoToPage(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= _screenShotPages.Count || pageIndex == _currentScreenShotPageIndex)
+                return;
+            _currentScreenShotPageIndex = pageIndex;
             UpdateShowPreOrNextPage();
             OnGetScreenShot();
-        }, arg => true);
-
-        /// <summary>
-        /// 切换到下一页，主要是切换按钮显示状态
-        /// </summary>
-        public bool IsShowNextPage
-        {
-            get => _isShowNextPage;
-            set => SetProperty(ref _isShowNextPage, value);
-        }
-
-        /// <summary>
-        /// 切换到下一页，只是改变了需要截图的设备
-        /// </summary>
-        public ICommand NextPageCommand => new DelegateCommand<object>(res =>
-        {
-            // Same steps as PrePageCommand in the other direction, with no upper bound check on
-            // the index.
-            _currentScreenShotPageIndex++;
-            UpdateShowPreOrNextPage();
-            OnGetScreenShot();
-        }, arg => true);
+        }
 
 
         /// <summary>
